The NetCDF bathymetry painter always paints the first two-dimensional variable it finds over two coordinate variables. Some bathymetry files hold several such grids, for example a land mask or a source-id grid stored before the elevation. For those files the viewer silently paints the wrong field, and the caller has no way to choose another. Both bitmap overloads should accept an optional variable name. Existing calls should behave exactly as they do now. When a name is given and that variable is missing or is not a usable grid, the error should say so plainly rather than fall back to another field.

Both public overloads build a Raster and hand paintGrid a colouring delegate. paintGrid opens the file and walks the variables in index order. It keeps the first one that has two dimensions and whose two dimension names can be looked up as variables with nc_inq_varid. Those two become gy and gx, the variable itself becomes z, and the loop stops because its condition tests z == null. If nothing qualifies, it throws "No gridded variable in " plus the file name. Nothing in this path lets a caller influence which variable is chosen. The loop simply takes whichever one is stored first.

That is the gap. Take a file with "mask(lat, lon)" at index 0 and "elevation(lat, lon)" at index 1, where lat and lon are both coordinate variables. Today the loop accepts "mask" at v = 0 and never looks at "elevation". The bitmap then shows a two-valued mask coloured as if it were depth, and no error appears. The selection rule is not wrong as a default. It just needs a way to be overridden.

I want to add a trailing optional parameter, string variable = null, to both readNetCdfBathyAndInterpOnBitmap overloads and pass it through to paintGrid. Making it optional and last means today's positional calls from the plot provider still compile and still mean "first gridded variable". The two overloads keep distinct parameter lists, so overload resolution is unaffected: one takes int nColorLevels and six doubles, the other takes four doubles and a double[]. paintGrid is private, so there the parameter can be required, and the two overloads pass it explicitly.

Inside the loop I fetch the name with NetCdf.varName(nc, v) first. The file already calls it that way, but only for the chosen variable. When a name was requested, every other variable is skipped before its dimensions are examined. The shape test stays exactly as it is. What changes is its failure branch. With no name requested it still continues to the next variable. With a name requested it throws, because that variable is the only candidate and falling through would just end in the generic "not found" message, which hides the real cause. The read of z then uses the name already in hand instead of calling varName a second time.

One alternative would be to look the name up directly with nc_inq_varid and read only that id, skipping the loop. That would split the logic into two code paths, and the dims and dimName checks would have to be repeated. Filtering inside the existing loop keeps one path, and the default behaviour stays visibly identical. The cost is a varName call per variable, which is negligible for files with a handful of variables.

The throw inside the loop sits within the try, so the finally still closes nc before the exception leaves. That matches how a failing NetCdf.check inside the try is already handled. After the loop, the z == null case now has two messages. With no name it keeps the exact text "No gridded variable in " plus the file, so nothing a caller might match on changes. With a name it says "No variable " plus the name, " in ", and the file.

Some examples. Given the file above and variable = null, the loop still takes "mask". Given "elevation", v = 0 is skipped by name, v = 1 passes the shape test, and z holds the elevation grid. Given "lat", which is one-dimensional, d.Length is 1. That used to mean a silent skip, and now it throws "Variable lat in … is not gridded over two coordinate variables". Given "depth", which is absent, every index is skipped and the post-loop check throws "No variable depth in …".

Name matching is an exact, case-sensitive string comparison. That matches how NetCDF itself treats variable names, and it matches how nc_inq_varid already resolves dimension names in this method. I do not want to add any case-folding or trimming that the format does not have. An empty string is treated as a name like any other, so only null means "choose for me".

The comment above the loop currently describes only the first-variable rule, so it has to describe the named case and the new error. The miscWrapper summary also says the painted field is "a 2-D variable" without saying which one, so it gains a sentence about the choice. I am also adding short doc comments to the two overloads, because a new public parameter should say what null means. Interpolation, the pixel loop and the colouring delegates are untouched. Once a variable is chosen, painting works exactly as before.

A test should build or use a small NetCDF file with two qualifying grids holding distinguishable constant values. It should check that the default call paints the first grid's colour and that naming the second grid paints the second grid's colour. It should also pin both error messages: naming a 1-D coordinate variable and naming a missing variable must each raise InvalidOperationException with the corresponding text. A regression check should confirm that a file with no gridded variable still produces "No gridded variable in " exactly.

@@ -59,21 +59,32 @@
 
     /// <summary>
     /// Gridded bathymetry from a NetCDF file: a 2-D variable over two 1-D coordinate variables
-    /// named by its dimensions, interpolated bilinearly to the pixels of a buffer.
+    /// named by its dimensions, interpolated bilinearly to the pixels of a buffer. The caller may
+    /// name the variable to paint; otherwise the first such variable in the file is used.
     /// </summary>
     public partial class miscWrapper
     {
+        /// <summary>
+        /// Paints the grid in nColorLevels equal steps between zmin and zmax.
+        /// </summary>
+        /// <param name="variable">Name of the gridded variable to paint, or null for the first one.</param>
         public int readNetCdfBathyAndInterpOnBitmap(string file, byte[] buf, int w, int h, int nColorLevels,
-            double xmin, double xmax, double ymin, double ymax, double zmin, double zmax, int[] pal)
+            double xmin, double xmax, double ymin, double ymax, double zmin, double zmax, int[] pal,
+            string variable = null)
         {
             Raster r = new Raster(buf, w, h, xmin, xmax, ymin, ymax, pal);
             // The level is floor((z − zmin) / (zmax − zmin) × nColorLevels). Raster.level clamps
             // it to 0..nColorLevels−1.
-            return paintGrid(file, r, z => r.colour(z, nColorLevels, zmin, zmax));
+            return paintGrid(file, r, z => r.colour(z, nColorLevels, zmin, zmax), variable);
         }
 
+        /// <summary>
+        /// Paints the grid in the classes bounded by levels.
+        /// </summary>
+        /// <param name="variable">Name of the gridded variable to paint, or null for the first one.</param>
         public int readNetCdfBathyAndInterpOnBitmap(string file, byte[] buf, int w, int h,
-            double xmin, double xmax, double ymin, double ymax, double[] levels, int[] pal)
+            double xmin, double xmax, double ymin, double ymax, double[] levels, int[] pal,
+            string variable = null)
         {
             Raster r = new Raster(buf, w, h, xmin, xmax, ymin, ymax, pal);
             // levels holds n + 1 bounds for n classes. z goes to the first class whose upper bound
@@ -85,10 +96,10 @@
                 int i = 0;
                 while (i < n - 1 && z >= levels[i + 1]) i++;
                 return r.level(i, n);
-            });
+            }, variable);
         }
 
-        static int paintGrid(string file, Raster r, Func<double, int> colourOf)
+        static int paintGrid(string file, Raster r, Func<double, int> colourOf, string variable)
         {
             double[] gx = null, gy = null, z = null;
             int nc, nvars;
@@ -96,21 +107,30 @@
             try
             {
                 NetCdf.check(NetCdf.nc_inq_nvars(nc, out nvars));
-                // Takes the first variable with two dimensions whose dimension names are both
-                // variables. Dimension 0 is y and dimension 1 is x, so z is stored one x row per
-                // y.
+                // Takes the variable named by the caller, or else the first variable with two
+                // dimensions whose dimension names are both variables. Dimension 0 is y and
+                // dimension 1 is x, so z is stored one x row per y. A named variable that is not
+                // gridded that way is an error rather than being skipped.
                 for (int v = 0; v < nvars && z == null; v++)
                 {
+                    string name = NetCdf.varName(nc, v);
+                    if (variable != null && name != variable)
+                        continue;
                     int[] d = NetCdf.dims(nc, v), id = new int[2];
                     if (d.Length != 2 || NetCdf.nc_inq_varid(nc, NetCdf.dimName(nc, d[0]), out id[0]) != 0 || NetCdf.nc_inq_varid(nc, NetCdf.dimName(nc, d[1]), out id[1]) != 0)
+                    {
+                        if (variable != null)
+                            throw new InvalidOperationException("Variable " + variable + " in " + file + " is not gridded over two coordinate variables");
                         continue;
+                    }
                     gy = NetCdf.doubles(nc, NetCdf.dimName(nc, d[0]));
                     gx = NetCdf.doubles(nc, NetCdf.dimName(nc, d[1]));
-                    z = NetCdf.doubles(nc, NetCdf.varName(nc, v));
+                    z = NetCdf.doubles(nc, name);
                 }
             }
             finally { NetCdf.nc_close(nc); }
-            if (z == null) throw new InvalidOperationException("No gridded variable in " + file);
+            if (z == null)
+                throw new InvalidOperationException(variable == null ? "No gridded variable in " + file : "No variable " + variable + " in " + file);
             for (int j = 0; j < r.h; j++)
                 for (int i = 0; i < r.w; i++)
                 {
